The segment downloader spells out its successful ending three times: when nothing is left to fetch, when a read finishes the range, and when an exception arrives after the last byte is already written. Closing the response and its stream is also written out twice in the read handler. Anyone changing what a finished segment reports, or how its connection is released, has to find and match every copy. Please make each of these steps exist once, with no change for subscribers: same states, same event arguments, same order, same treatment of exceptions.

A segment can end well by three routes, and each carries its own copy of the same steps. Start takes one when position is already past endPosition. The read handler takes another when finished is set, and its catch block takes the third when an exception arrives but position is past endPosition. All three set State to SegmentState.Success, check the completed delegate for null, and invoke it with a null error, false for cancelled and a null user state.

The cost lies in keeping those copies equal. The failure notification, just above BeginReading, passes the error, the cancelled flag and this as user state, so the two outcomes already carry different arguments on purpose. If someone adjusts the success arguments in one place and misses another, subscribers see a difference that depends only on how the segment happened to finish. The catch block is the copy most easily overlooked, since it is a success path sitting where one expects failures.

I want one private method for success, OnSucceeded, placed beside the failure handling so that the two endings can be read together. It takes no parameters, because the three copies do not differ in anything. A more general method taking error, cancelled and user state could serve failure as well, but then every success caller would have to repeat null, false, null, and that is exactly the knowledge I want in one spot.

The second duplication is the teardown in the read handler. Whether the range has just been filled or the stream has returned nothing more, the code closes response, closes responseStream and sets responseStream to null. A small CloseResponse method can hold those three statements in the same order. I considered moving the teardown into the success method, but that would be wrong: Start succeeds before it has contacted the server, and the empty read closes the connection before it checks whether the range is complete, so closing is not tied to success.

Exceptions need the most care. Today a throw from either Close call in the read handler reaches the surrounding catch, which compares position with endPosition. CloseResponse therefore must not swallow anything, and its comment should say so. With endPosition 9999 and position 10000, a throwing response.Close() leads to the catch block, the comparison holds, and the segment is reported as Success. With position 6000 the same throw goes to the else branch. Both outcomes are the same once the statements sit in a helper, because the exception simply passes through it.

The plain case works out equally. Calling Start with no response supplied, endPosition 9999 and position 10000 currently sets State to Success, raises the event once with Error null, Cancelled false and UserState null, and returns. Under the new lines the condition and the return stay where they are, and the same assignment and invocation happen inside OnSucceeded. State is still assigned before the event is raised, so a subscriber that inspects State from its handler reads Success as it does now.

One existing quirk I am deliberately leaving alone. The success notification in the read handler happens inside the try, so if a subscriber throws there with position past endPosition, the catch block announces success a second time. Guarding against that would alter what subscribers observe, which does not belong in a cleanup. Both call sites stay on their present sides of the try and catch, so this behaviour is carried over exactly. The new methods are private, and no public member changes its name or signature.

A test should pin down the notification rather than the helpers. The cheapest one builds a segment with position one past endPosition and no response, calls Start, and checks State, the three event arguments and that the handler ran once. A second could feed the read handler a response whose stream throws on closing after the range is full, and expect Success; that probably needs a local test server or a substitute response, so it is worth writing only if such a fixture is at hand.

@@ -154,11 +154,7 @@
             // server.
             if (this.position > this.endPosition)
             {
-                this.State = SegmentState.Success;
-                if (this.completed != null)
-                {
-                    this.completed (this, new AsyncCompletedEventArgs (null, false, null));
-                }
+                this.OnSucceeded ();
                 return;
             }
             try
@@ -245,6 +241,28 @@
                 this.completed (this, new AsyncCompletedEventArgs (error, this.cancelled, this));
             }
         }
+        /// <summary>
+        /// Counterpart of OnFailed: State becomes Success, then Completed is raised without an
+        /// error. The connection is not touched here.
+        /// </summary>
+        private void OnSucceeded ()
+        {
+            this.State = SegmentState.Success;
+            if (this.completed != null)
+            {
+                this.completed (this, new AsyncCompletedEventArgs (null, false, null));
+            }
+        }
+        /// <summary>
+        /// Closes the response and its stream once OnRead needs no more data. Errors are not
+        /// caught here, because OnRead decides whether one still counts as success.
+        /// </summary>
+        private void CloseResponse ()
+        {
+            this.response.Close();
+            this.responseStream.Close();
+            this.responseStream = null;
+        }
         private void BeginReading ()
         {
             try
@@ -323,16 +341,12 @@
                     {
                         // Once the range is full, the connection is closed without reading the
                         // rest of the body.
-                        this.response.Close();
-                        this.responseStream.Close();
-                        this.responseStream = null;
-                    }
-                }
-                else
-                {
-                    this.response.Close();
-                    this.responseStream.Close();
-                    this.responseStream = null;
+                        this.CloseResponse ();
+                    }
+                }
+                else
+                {
+                    this.CloseResponse ();
                     // The stream ended before the range was full; bytesRead is 0 here, so the test
                     // is on position alone. Under 50000 bytes past startPosition, the partial data
                     // is dropped by resetting position. For example, start 0 and position 30000
@@ -353,11 +367,7 @@
                 }
                 if (finished)
                 {
-                    this.State = SegmentState.Success;
-                    if (this.completed != null)
-                    {
-                        this.completed (this, new AsyncCompletedEventArgs (null, false, null));
-                    }
+                    this.OnSucceeded ();
                 }
             }
             catch (System.Exception ex)
@@ -366,11 +376,7 @@
                 // earlier one fails the segment.
                 if (this.position > this.endPosition)
                 {
-                    this.State = SegmentState.Success;
-                    if (this.completed != null)
-                    {
-                        this.completed (this, new AsyncCompletedEventArgs (null, false, null));
-                    }
+                    this.OnSucceeded ();
                 }
                 else
                 {
